The update progress window polls the running update every 300 ms. On every poll it rebuilds the whole progress text and assigns it to the label, even when nothing has changed. That work includes looking up the task type name from the resources and formatting the stage string. Most polls during a download or unpack report the same stage and the same whole percent as the poll before, so this work is wasted on the UI thread for the whole run.

A poll that brings no news should leave the label alone. The label should still change as soon as the stage or the shown percent moves, and should look exactly as it does today.

The tick handler stops the timer, asks the updater DLL for the progress of the current task, and then acts on the status. For NONE, RUNNING and PENDING it calls GetUpdateStageLabel with the stage, the one-based counter and the total. It appends the truncated percentage of dTaskCompleted, hands the result to SetProgressLabel, sets the bar value and restarts the timer. This is the branch that runs on nearly every tick, because a task spends most of its life in RUNNING.

GetUpdateStageLabel does two resource lookups each time. First it compares _curUpdateTaskType against STYLE and RUNTIME and reads MVUpdatesTypeStyle or MVUpdatesTypeRuntime. Then it picks one of the format resources for the stage and formats it. The caller concatenates the percent onto the result, so each tick also allocates a fresh string and writes it into the label's Content. The percent is an integer cast of dTaskCompleted * 100, so the visible text can only change when the stage changes or the whole percent moves. Neither happens on most ticks of a slow download.

I see two places to cut this. The type name depends only on the task, and the task is fixed from the moment UpdateNextTask starts it until the tick moves to GET_NEXT_TASK again. So I resolve the type name once in UpdateNextTask, right after _curUpdateTaskType is set, and keep it in a field. GetUpdateStageLabel reads that field instead of checking the type again. I move the lookup into a small helper so the mapping from type to resource string stays in one place. In UpdateProgressEnded the field goes back to empty, next to _curUpdateTaskType being reset to -1. That keeps the two in step.

The second cut is in the tick. I compute the whole percent once and compare it and nTaskProgress against the stage and percent last written to the label. Only when either differs do I build the string and call SetProgressLabel, and then I record the pair. The bar value is still set on every polling tick as before. It is a plain double and follows dTaskCompleted without any formatting.

I considered comparing the finished string inside SetProgressLabel instead. That would still pay for the lookups, the formatting and the concatenation on every tick, which is the bulk of the cost. Comparing the two inputs that fully decide the text avoids all of it.

The hard part is knowing when the remembered pair is stale. Within one run the counter and the total do not change while a task runs, and the type is fixed per task. So within one task, stage and percent decide the text. Between tasks the label is overwritten by the DONE or FAILED branch with the "okay" or "failed" text, and the next task could start at the same stage and percent the previous one was last shown at. So UpdateNextTask resets the pair to uint.MaxValue and -1 whenever it starts a task. The first polling tick of every task then always rebuilds. The initial field values are the same sentinels, so the first task of the first run also builds its label. A second call to StartUpdate is covered too, because it goes through UpdateNextTask before any polling.

The other exits need no extra care. UNKNOWN status writes no label and moves to GET_NEXT_TASK, which resets the pair. ABORTED, cancel and a failed runtime task go through UpdateProgressEnded and close the window. When UpdateNextTask cannot locate the index, it returns false before the type is set. The failure branch then uses MVUpdatesStageGenericFormat with an empty type and never calls GetUpdateStageLabel, so a stale type name cannot leak into that text. If RunUpdate fails, the type and its name are still set, matching how _curUpdateTaskType is set today.

Take the first of three tasks as an example: a style task in the downloading stage. It polls 0.451 and then 0.452. Today both ticks look up the style name, format the download resource with 1, 3 and that name, append "45%" and assign the label, so the same text is produced and written twice. With the change, the first tick sees stage DOWNLOADING and percent 45 against the stored pair, builds and writes the text, and stores DOWNLOADING and 45. The second tick finds the same pair and only sets the bar to 0.452. When a later poll gives 0.46, the percent becomes 46 and the label is rebuilt with the same text it would show today.

A second case is the first tick after a task starts. In the GET_NEXT_TASK path the defaults pass COMPLETED as the stage and 0 as dTaskCompleted. The pair was just reset, so the generic format with the type name and "0%" is shown, exactly as now. The next poll then reports the real stage, which differs from COMPLETED, so that label is written as well.

A test should pin the sequence of label texts for one task across polls with repeated and changing percent and stage values. It should check that the texts equal those of the present code and that repeats are not written again. It should also pin that a second task starting at the same stage and percent as the end of the first still replaces the "okay" or "failed" text. The comments about the one-based counter and the truncation example stay with the lines they describe.

@@ -30,6 +30,12 @@
         ArrayList _pendingUpdates = new ArrayList();
         int         _curUpdateTaskID = -1;
         int         _curUpdateTaskType = -1;
+        // Type name of the current task, resolved once when the task starts.
+        String      _sCurTaskTypeLabel = String.Empty;
+        // Stage and whole percent last written to the label for the current task, so a poll
+        // that reports nothing new does not rebuild it.
+        uint        _nShownStage = uint.MaxValue;
+        int         _nShownPercent = -1;
         public bool IsCancelled
         {
             get { return _isCancelled; }
@@ -208,13 +214,21 @@
                     case (uint)AppUpdaterDllLib.UPDATE_TASK_STATUS.UPDATE_TASK_STATUS_RUNNING:
                     case (uint)AppUpdaterDllLib.UPDATE_TASK_STATUS.UPDATE_TASK_STATUS_PENDING:
                         {
-                            // _nUpdateCounter is zero-based and the label is one-based, so the
-                            // first of three tasks passes 1 and 3.
-                            String sFormattedProgress = GetUpdateStageLabel(nTaskProgress, _nUpdateCounter + 1, _nUpdatesTotal);
                             // dTaskCompleted is on the same 0 to 1 scale as the 1.0 set on
                             // completion, and the percentage is truncated, so 0.456 shows 45%.
-                            sFormattedProgress += (Int32)(dTaskCompleted * 100) + "%";
-                            SetProgressLabel(sFormattedProgress);
+                            Int32 nPercent = (Int32)(dTaskCompleted * 100);
+                            // Most polls repeat the stage and whole percent of the one before, so
+                            // the label is only rebuilt and reassigned when either of them moves.
+                            if (nTaskProgress != _nShownStage || nPercent != _nShownPercent)
+                            {
+                                // _nUpdateCounter is zero-based and the label is one-based, so the
+                                // first of three tasks passes 1 and 3.
+                                String sFormattedProgress = GetUpdateStageLabel(nTaskProgress, _nUpdateCounter + 1, _nUpdatesTotal);
+                                sFormattedProgress += nPercent + "%";
+                                SetProgressLabel(sFormattedProgress);
+                                _nShownStage = nTaskProgress;
+                                _nShownPercent = nPercent;
+                            }
                             SetProgressBarValue(dTaskCompleted);
                         }
                         // keep polling the current task
@@ -260,21 +274,28 @@
             }
         }
         /// <summary>
+        /// Returns the display name for an UPDATE_TASK_TYPE value, empty for any other type.
+        /// </summary>
+        private String GetTaskTypeLabel(int nTaskType)
+        {
+            if (nTaskType == (int)AppUpdaterDllLib.UPDATE_TASK_TYPE.UPDATE_TASK_TYPE_STYLE)
+            {
+                return AppUpdater.Properties.Resources.MVUpdatesTypeStyle;
+            }
+            else if (nTaskType == (int)AppUpdaterDllLib.UPDATE_TASK_TYPE.UPDATE_TASK_TYPE_RUNTIME)
+            {
+                return AppUpdater.Properties.Resources.MVUpdatesTypeRuntime;
+            }
+            return String.Empty;
+        }
+        /// <summary>
         /// nStage is an UPDATE_TASK_PROGRESS value. Any stage not listed, including COMPLETED, uses
-        /// the generic format.
+        /// the generic format. The type name is the one resolved when the current task started.
         /// </summary>
         private String GetUpdateStageLabel(uint nStage, int nCounter, int nTotal)
         {
             // label
-            String sTaskType = String.Empty;
-            if (_curUpdateTaskType == (int)AppUpdaterDllLib.UPDATE_TASK_TYPE.UPDATE_TASK_TYPE_STYLE)
-            {
-                sTaskType = AppUpdater.Properties.Resources.MVUpdatesTypeStyle;
-            }
-            else if (_curUpdateTaskType == (int)AppUpdaterDllLib.UPDATE_TASK_TYPE.UPDATE_TASK_TYPE_RUNTIME)
-            {
-                sTaskType = AppUpdater.Properties.Resources.MVUpdatesTypeRuntime;
-            }
+            String sTaskType = _sCurTaskTypeLabel;
             switch (nStage)
             {
                 case (uint)AppUpdaterDllLib.UPDATE_TASK_PROGRESS.UPDATE_TASK_PROGRESS_NONE:
@@ -348,6 +369,12 @@
                 // whether the run ends.
                 _curUpdateTaskID = task.nID;
                 _curUpdateTaskType = (int)task.nType;
+                // The type name and the shown progress belong to the task, so they are set here
+                // once instead of on every poll. Resetting the shown pair makes the first poll of
+                // this task rebuild the label.
+                _sCurTaskTypeLabel = GetTaskTypeLabel(_curUpdateTaskType);
+                _nShownStage = uint.MaxValue;
+                _nShownPercent = -1;
                 if (0 == retVal)
                 {
                     Utils.MVLOG("Fail to run update");
@@ -377,6 +404,7 @@
             _nUpdatesTotal = 0;
             _curUpdateTaskID = -1;
             _curUpdateTaskType = -1;
+            _sCurTaskTypeLabel = String.Empty;
 
             if (_nUpdateFailed > 0)
             {
